The cylinder figure never shows the far edge of its left end. When it is drawn without a fill or with a translucent one, that makes it read as an open outline instead of a solid seen through. Whoever creates the shape should be able to ask for that covered edge as a dashed line. Figures that do not ask must look exactly as they do now.

The figure is a cylinder lying on its side, with the complete ellipse at the right as the face turned to the viewer. The outline is built from separate strokes, and the comment above them says outright that the right half of the left ellipse is never stroked. That is right for an opaque body, since that half lies behind it. Once the fill is skipped because armc().aefp() is true, though, nothing covers that half any more, and its absence looks like a gap. The class offers no way to ask for it.

I want this to be a choice by whoever creates the shape, so I am adding a boolean property, ShowHiddenEdge, which is false unless set. Tying it automatically to aefp() is tempting, but it would alter every unfilled figure drawn today, and it would miss translucent fills, where the edge is just as useful. A property also leaves the constructor alone: the painter that creates a GlyphShape from a context, the style's left and top and the style itself compiles as before and gets the same drawing.

The missing half is an arc in the left ellipse's box, starting at 270 degrees and sweeping 180, which runs from the top through the right side to the bottom. Take a figure at (0, 0) that is 90 wide and 60 high. The left ellipse spans x from 0 to 30 with its centre at 15, and the face on the right spans 60 to 90. Today nothing is stroked from (15, 0) through (30, 30) to (15, 60). With the property set, a dashed curve follows exactly that route; with it unset, the branch is not entered and the strokes are the present ones.

The dash style must not leak into the solid strokes that follow, which use the same pen. I therefore set it on a clone, which keeps the colour and width and is disposed once the arc is drawn. This relies on Canvas drawing immediately and not holding on to the pen, which is probably so but worth checking. I draw the hidden arc first, so the solid strokes land on top where it meets the outline. If the style's own pen is already dashed, the hidden edge will not stand out much from the rest; I accept that, as a second dash setting seems too much for this.

The new stroke sits inside the akwo() check, so a figure without an outline gets no stray curve even when the property is set. Both the header comment and the one above the strokes need to describe the new behaviour. A test should render the 90 by 60 figure unfilled and find painted pixels along the curve near x = 30 only when the property is set, scanning a stretch of it because a single point may fall in a dash gap. It should also confirm that the remaining strokes stay solid, and that nothing of the edge appears when akwo() is true.

@@ -2,12 +2,17 @@
  * Draws a sideways cylinder-like figure in the rectangle at (hdp, hdq) sized by ShapeModel.armb():
  * two end ellipses a third of the width wide, joined by top and bottom lines between their
  * centres. The fill is skipped when armc().aefp() is true and the outline when armd().akwo() is
- * true.
+ * true. When ShowHiddenEdge is set, the outline also includes the covered half of the left ellipse
+ * as a dashed line.
  */
 using System.Drawing.Drawing2D;
 
 internal class GlyphShape : ShapeBase
 {
+    // Asks for the far edge of the left end, which the body covers, to be drawn dashed. This is
+    // meant for figures with no fill or a translucent one; it has no effect without an outline.
+    internal bool ShowHiddenEdge { get; set; }
+
     internal GlyphShape(RenderContext context, float x, float y, ShapeStyle2 style)
         : base(context, x, y, style)
     {
@@ -46,8 +51,18 @@
         }
         if (!ShapeModel.armd().akwo())
         {
-            // The outline is drawn as separate strokes, and the right half of the left ellipse is
-            // never stroked.
+            // The outline is drawn as separate strokes. The right half of the left ellipse lies
+            // behind the body, so it is stroked only when ShowHiddenEdge is set, and it comes first
+            // so that the solid strokes cover its ends.
+            if (ShowHiddenEdge)
+            {
+                // The dash style goes on a copy, because the solid strokes below use the same pen.
+                using (System.Drawing.Pen hiddenPen = (System.Drawing.Pen)pen.Clone())
+                {
+                    hiddenPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    Canvas.__n5feceb66ffc86f38d952786c(hiddenPen, val1, val2, distance / 3f, result, 270f, 180f);
+                }
+            }
             Canvas.__n5feceb66ffc86f38d952786c(pen, val1 + distance / 3f * 2f, val2, distance / 3f, result);
             Canvas.__n5feceb66ffc86f38d952786c(pen, val1 + distance / 3f * 2f, val2, distance / 3f, result, 90f, 180f);
             Canvas.__n6b86b273ff34fce19d6b804e(pen, val1 + distance / 6f * 5f, val2 + result, val1 + distance / 6f, val2 + result);
